When the marker popup is loaded again with another marker, it can keep the reduced height of the previous one, and its rounded outline stays at the size it first opened with, hiding rows. Each load should show its own content at the right height, with a matching outline.

LoadData stores the connection and marker and goes straight on to the name label, so whatever height the form has on entry is carried into the new marker. That is harmless on a fresh form, but not on one that an earlier marker has shrunk. The rounded clip has the same one-shot assumption: it is built from Width and Height only in the Load handler, and Load fires once per form. Even if the height were right on a second load, the window would still be cut to its first outline.

Both halves have to be solved together. I reset the height to 206, the form's full height, at the top of LoadData, before the marker type is examined, so the starting point is the same for every marker. The later sizing for short facility lists can then probably stay as it is, since it only has to shrink from there. For the outline, I react to the size change itself rather than clipping from LoadData, because that covers every height change in one place. The Load handler keeps its clip for the first show.

Take a form 180 wide that was shown at height 106 and is then loaded with a marker needing every row. Today it enters LoadData at 106, nothing in the opening lines raises that, and the region remains 180 by 106. With the change it goes to 206 first and the region is rebuilt as 180 by 206. A fresh form already at 206 sees no size change from the reset.

Size changes can also arrive while the form is still being constructed, and reading Handle then would force the window into existence early, so I only clip once the handle exists. The region handle is still not deleted after a successful SetWindowRgn, since the window owns it, and the comment saying where it is made has to follow the move. A test should load a short facility marker, show the form, load a device marker and check for height 206; the outline needs a check by eye or through the window region.

@@ -46,6 +46,9 @@
         public void LoadData(BRANELORConnection connection, Marker marker) {
             _connection = connection;
             _marker = marker;
+            // An earlier call may have shrunk the form for a short facility marker, so every load
+            // starts from the full height and SetSize shrinks it again where needed.
+            Size = new Size(Size.Width, 206);
             labelMarkerName.Text = String.Format("{0}", GISCommonUtility.GetMarkerName(_marker));
             // Every marker other than third-party goes down this branch. Address, port, model,
             // manufacturer and description come from the parent device when there is one. ID and
@@ -169,13 +172,28 @@
             }
         }
         private void FormGISAirViewMarkerProperties_Load(object sender, EventArgs e) {
-            // Clips the form to a rounded rectangle with 10-pixel corner ellipses, built from
-            // Width and Height as they are when Load fires.
+            ApplyRoundedRegion();
+        }
+        /// <summary>
+        /// Load fires only once, so a height changed by a later LoadData call is clipped here.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // Reading Handle earlier would force the window to be created during construction.
+            if (IsHandleCreated) {
+                ApplyRoundedRegion();
+            }
+        }
+        /// <summary>
+        /// Clips the form to a rounded rectangle with 10-pixel corner ellipses, built from the
+        /// current Width and Height.
+        /// </summary>
+        private void ApplyRoundedRegion() {
             SetWindowRgn(Handle, CreateRoundRectRgn(0, 0, Width, Height, 10, 10), true);
         }
         /// <summary>
         /// When SetWindowRgn succeeds, the window takes ownership of the region handle. That is why
-        /// the handle made in the Load handler is not deleted there.
+        /// the handle made in ApplyRoundedRegion is not deleted there.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
         private static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
